The Supersonic rewarded video flow can leave callers waiting forever. A rewarded show resolves only when a reward event arrives. If the player closes the video early, or the show fails, the caller never gets an answer. A second show started while one is pending silently orphans the first.

The plain Supersonic network also starts the SDK only if the video network happens to have started it first. Its availability flag begins as false no matter what the SDK already knows.

Every rewarded show should end in a clear yes or no. Only one should run at a time. The network should work on its own.

Today the incentivized part of SupersonicAdNet keeps one captured variable, incentivizedVideoWatched. It is an optional promise. tryShow fills it just before calling Agent.showRewardedVideo, and the handler on onRewardedVideoAdRewardedEvent completes it with true and clears it. Nothing else ever touches it.

So the future handed back by tryShow has exactly one way to finish, and that way is a reward. The comment above tryShow says so outright: the future "resolves only through the reward event". When the player closes the video before the reward, or the SDK fails to show it, the promise stays pending for the life of the process. Whatever game code is waiting on it, such as a "watch a video for coins" dialog, never hears back.

The second problem sits in the same place. tryShow overwrites incentivizedVideoWatched without looking at it. If the game calls tryShow twice before the first show ends, the first promise is dropped and can never complete. The second promise takes the next reward, which really belonged to the first show.

The third problem is about startup. SupersonicAdNetHelpers.startAgent is the only code that creates the SupersonicEvents GameObject and calls Agent.start(). Only the factory of SupersonicVideoAdNet forces it, with startAgent.getM(). SupersonicAdNet's config lambda goes straight to createData, so the plain network depends on the video network having run first. Both factories are registered side by side in the ads setup, but whether both are enabled probably depends on configuration. Without that start, none of the events the incentivized code subscribes to can ever fire.

A smaller issue sits next to it: hasAd starts as RxRef.a(false). It only ever changes through onVideoAvailabilityChangedEvent. If the video network already initialised rewarded video and the availability event fired before this subscription, hasAd stays false until the SDK happens to report again.

I want each rewarded show to be a small state machine with a single owner. I am pulling it out of the closure into a class in this file, SupersonicRewardedVideoTracker. It holds the pending promise and a showing flag. Its constructor subscribes once to the reward, close and show-failure events. show(placementName) stores the promise, sets showing, and only then calls Agent.showRewardedVideo, which keeps the current ordering guarantee that an event raised during the show call still finds the promise. A private finish(watched) does nothing unless a show is in progress. Otherwise it clears the state first and then completes the promise with watched. A reward maps to finish(true), and a close or show failure maps to finish(false).

Putting the close and failure handlers into the existing closure would also work. But every such handler needs to share the pending promise and the "is anything showing" answer, and the video network needs that answer too, as I explain below. Closure-local state cannot reach the other factory. A class instance held by SupersonicAdNetHelpers as a Lazy, next to startAgent, can. Making it lazy and shared also means the SDK events are subscribed exactly once, even if a factory's incentivized lambda were to run more than once. The closure version would add a fresh set of handlers each time.

Clearing state before completing matters. Code reacting to the completed future may immediately call tryShow again. If showing were still true at that moment, the new show would be refused. If pending still held the old promise, the new one would then be overwritten by the tail of finish. The order "copy, clear, complete" avoids both.

For ordering between reward and close, the rule is simply that the first of them wins. With reward then close, the reward completes the show with true and clears it, and the close finds nothing pending and is ignored. The close therefore cannot turn a granted reward into false. With close then reward, the show resolves false and the late reward is ignored. I think that is the honest answer when the player has already left the video, and it is far better than the present behaviour, where that case hangs forever. A test should pin down both orders, plus a failure event with a show pending, and any of the three events with nothing pending, which must not throw or complete anything.

tryShow in SupersonicAdNet becomes a single condition. If the tracker says a show is in progress, or Agent.isRewardedVideoAvailable() is false, it returns Future.successful(false) at once. Otherwise it returns tracker.show(data.cfg.incentivizedName). Refusing a second show is better than queueing one, because the SDK has a single video player and the caller can simply try again later.

SupersonicVideoAdNet plays rewarded video placements as interstitials, through the same Agent.showRewardedVideo. If an incentivized show is in progress, starting a second video on top of it would at best be refused by the SDK. At worst it would raise a close event that ends the player's rewarded show early with false. So its tryShow also checks the shared tracker and returns false while a rewarded show is pending. Its own shows never go into the tracker, so the close of a video-interstitial, with nothing pending, is ignored by finish. Apart from that its behaviour stays as it is: it still reports true right after calling showRewardedVideo.

For startup, SupersonicAdNet's config lambda now calls SupersonicAdNetHelpers.startAgent.getM() before createData, as the video network already does. The Lazy makes a second call harmless, so enabling both networks still creates one SupersonicEvents object and starts the agent once. hasAd now starts from Agent.isRewardedVideoAvailable(), read right after initializeRewardedVideo.run, and then follows the availability events as before. If the SDK reports nothing yet, this gives false, exactly as today.

Some concrete cases. A player opens the rewarded video and closes it after a few seconds, so only a close event arrives. Today the future from tryShow never completes. Afterwards it completes with false, and showing is false again, so the next tryShow can proceed. A player who watches to the end gets reward then close. Both today and afterwards the future completes with true, and the close now does nothing because the state is already clear. Two calls to tryShow with a video available: today both return futures, the first of which can never finish. Afterwards the first returns the tracked future and the second returns a future that is already false.

The caller-visible differences are these. Rewarded futures that used to hang now resolve false. A tryShow made during a pending show returns false instead of starting another show. The video network declines to play while a rewarded show is pending. The plain network now starts the SDK itself. The file header and the comments around hasAd and tryShow describe the old "reward only" resolution and the false start value, so I am rewriting them to match. The interstitial part of SupersonicAdNet stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Defines two Supersonic-based ad network factories, both limited to Android and both reading
  * their settings from config.supersonic wrapped in SupersonicFactoryData. SupersonicAdNetHelpers
- * holds process-wide initialisation: the agent start is a Lazy value, and each ad type's init is
- * wrapped in Once. SupersonicAdNet offers interstitials and rewarded video. For rewarded video it
- * tracks availability from SDK events and completes a stored promise when a reward is granted.
- * SupersonicVideoAdNet instead plays a rewarded video placement as its interstitial.
+ * holds process-wide initialisation: the agent start is a Lazy value that both factories force,
+ * each ad type's init is wrapped in Once, and one shared tracker follows rewarded video shows.
+ * SupersonicAdNet offers interstitials and rewarded video. For rewarded video it tracks
+ * availability from SDK events and resolves each show with true when a reward is granted, or with
+ * false when the video closes or fails to show before that. SupersonicVideoAdNet instead plays a
+ * rewarded video placement as its interstitial, but not while a rewarded show is in progress.
  */
 using com.beltelor.LORVARELGame.Config;
 using com.beltelor.LORVARELGame.Data;
@@ -33,6 +35,13 @@
             return F.unit;
         });
 
+        /// <summary>
+        /// Shared by every factory that shows rewarded videos, so the SDK events are subscribed
+        /// to only once and at most one rewarded show is followed at a time.
+        /// </summary>
+        public static readonly Lazy<SupersonicRewardedVideoTracker> rewardedVideoTracker =
+            F.lazy(delegate { return new SupersonicRewardedVideoTracker(); });
+
         public static readonly Once<string, Unit> initializeInterstitials = Once.from<string>().to<Unit>(delegate(string appKey) {
             // Passes LORVARELGame.analyticsClientId alongside the app key; the other init helpers
             // below follow the same pattern for their ad types.
@@ -56,11 +65,55 @@
         public SupersonicFactoryData(SupersonicCfg cfg) { this.cfg = cfg; }
     }
 
+    /// <summary>
+    /// Follows one rewarded video show at a time. The future returned by show() resolves with
+    /// true when the SDK grants a reward, and with false when the video is closed or fails to
+    /// show before a reward arrives. Events raised while nothing is pending are ignored.
+    /// </summary>
+    class SupersonicRewardedVideoTracker {
+        Option<Promise<bool>> pending = F.none<Promise<bool>>();
+
+        public bool showing { get; private set; }
+
+        public SupersonicRewardedVideoTracker() {
+            SupersonicEvents.onRewardedVideoAdRewardedEvent += placement => finish(true);
+            // A close that comes after the reward finds nothing pending, so it cannot turn a
+            // granted reward into false.
+            SupersonicEvents.onRewardedVideoAdClosedEvent += () => finish(false);
+            SupersonicEvents.onRewardedVideoShowFailEvent += error => finish(false);
+        }
+
+        /// <summary>
+        /// Stores the promise before asking the SDK to show, so that events raised during the
+        /// show call itself already find it.
+        /// </summary>
+        public Future<bool> show(string placementName) {
+            return Future<bool>.async(delegate(Promise<bool> p) {
+                pending = F.some(p);
+                showing = true;
+                Agent.showRewardedVideo(placementName);
+            });
+        }
+
+        void finish(bool watched) {
+            if (!showing) return;
+            // Clear the state before completing, so that anything reacting to the result may
+            // start the next show straight away.
+            var current = pending;
+            pending = F.none<Promise<bool>>();
+            showing = false;
+            current.each(p => p.complete(watched));
+        }
+    }
+
     class SupersonicAdNet : AdNetworkProviderHelpers {
         const AdNetwork NETWORK = AdNetwork.Supersonic;
         public static readonly AdNetworkProvider.IFactory factory = 
             new AdNetworkProvider.Factory<SupersonicFactoryData>(
                 NETWORK, new[] { RuntimePlatform.Android }, config => {
+                    // Without this the SDK is only started if SupersonicVideoAdNet runs first, and
+                    // no availability or reward events would ever arrive.
+                    SupersonicAdNetHelpers.startAgent.getM();
                     return createData(new SupersonicFactoryData(config.supersonic));
                 },
                 inters: data => {
@@ -81,36 +134,22 @@
                 },
                 incentivized: data => {
                     SupersonicAdNetHelpers.initializeRewardedVideo.run(data.cfg.appKey);
-                    // hasAd starts false and changes only when the SDK raises an availability
-                    // change, so it reflects the last such event rather than a poll.
-                    var hasAd = RxRef.a(false);
+                    // hasAd starts from what the SDK reports right after init and then follows
+                    // its availability events, so a change raised before this point is not lost.
+                    var hasAd = RxRef.a(Agent.isRewardedVideoAvailable());
                     SupersonicEvents.onVideoAvailabilityChangedEvent +=
                         available => hasAd.value = available;
 
-                    // The reward handler and tryShow both capture this variable, which holds the
-                    // promise of the show in progress. The handler completes it with true and
-                    // clears it, so a reward arriving with nothing pending does nothing.
-                    Option<Promise<bool>> incentivizedVideoWatched = F.none<Promise<bool>>();
-                    SupersonicEvents.onRewardedVideoAdRewardedEvent +=
-                        placement => {
-                            incentivizedVideoWatched.each(f => f.complete(true));
-                            incentivizedVideoWatched = F.none<Promise<bool>>();
-                        };
-
+                    var tracker = SupersonicAdNetHelpers.rewardedVideoTracker.getM();
                     return new IncentivizedFns(
                         NETWORK,
                         hasAd,
                         tryShow: () => {
-                            // When no video is available, the result is false at once. Otherwise
-                            // the promise is stored before showRewardedVideo is called, so a
-                            // reward event raised during the show finds it. This future resolves
-                            // only through the reward event.
-                            if(Agent.isRewardedVideoAvailable()) {
-                                return Future<bool>.async(delegate(Promise<bool> p) {
-                                    incentivizedVideoWatched = F.some(p);
-                                    Agent.showRewardedVideo(data.cfg.incentivizedName);
-                                });
-                            }
+                            // False at once when a show is already in progress or no video is
+                            // available. Otherwise the future resolves with true on reward, and
+                            // with false when the video closes or fails to show first.
+                            if (!tracker.showing && Agent.isRewardedVideoAvailable())
+                                return tracker.show(data.cfg.incentivizedName);
                             else return Future.successful(false);
                         }
                     );
@@ -136,7 +175,12 @@
                         NETWORK,
                         refresh: () => {},
                         tryShow: () => {
-                            if (Agent.isRewardedVideoAvailable()) {
+                            // A rewarded show in progress owns the player, so no second video is
+                            // started on top of it.
+                            if (
+                                !SupersonicAdNetHelpers.rewardedVideoTracker.getM().showing &&
+                                Agent.isRewardedVideoAvailable()
+                            ) {
                                 Agent.showRewardedVideo(data.cfg.videoName);
                                 return Future.successful(true);
                             }
